When level generation fails, the console text gives a level designer nothing to act on. A piece that cannot be attached logs only "Unable to add part!", and the final exception says only "Unable to generate blueprint." Reword both. The warning should name the part type, the piece it was meant to join, and whether doorways, available parts or fit were the problem. Each abandoned attempt should also log its attempt number, step and piece. The exception should give the attempt limit and point to those warnings. What gets generated, and when generation gives up, must stay the same.

The only people who read these two strings are those building blueprints, and they read them when something has gone wrong. Today AddPart ends with the fixed text "Unable to add part!" whatever happened in its loops, and BuildBlueprint throws "Unable to generate blueprint." once attempts passes 9. Neither mentions a part type, a step or a count, so someone tuning a blueprint has to step through the code to learn which line of their data is at fault.

AddPart already has the facts in hand. It knows randomPiece, it knows lastPart, and it starts with a list of usable connections that it then empties. The trouble is that by the time the warning is logged that list is empty, so its starting size is lost, and nothing records whether any candidate was ever passed to FitPart. I therefore take the doorway count before the loop and count each candidate as it leaves partsList. Those two numbers, plus a look at the parts list for the type, separate the cases a designer would fix in different ways.

There are four such cases. With no open doorway on the previous piece, the piece itself is the dead end. With no parts held for the type, the type name is probably misspelt or its parts were never loaded. With parts but no candidate tried, the connection types do not match. With candidates tried and none fitting, the layout is probably too crowded. For the last one I say only that none fit, because the boolean from FitPart does not carry a reason. The order of the checks matters: the doorway test comes first, so the parts lookup happens only for a type that the loop has already looked up.

I put the wording in a small private helper rather than inline, since four alternatives at the bottom of AddPart would bury its return. I also considered having AddPart hand back a reason instead of a bool, but it is public and other code may call it, so the signature stays. Storing the last reason in a static field for the exception to quote would work, but it adds shared state merely for text; pointing the exception to the warnings is enough.

AddPart cannot say where in the blueprint it was called from, so that half belongs in the failure branch of BuildBlueprint, before the level is reset. It needs a step number, which the foreach does not provide, so I keep a counter beside firstRun. I word this line as where the attempt stopped and avoid saying that a restart follows, because on the tenth attempt the next call throws instead.

Take a blueprint on its first attempt, in its second step, with maxParts at 5 and i at 2, asking for type "hall" next to a piece named "Room" with two open doorways that no hall part matches. The present code logs "Unable to add part!" and nothing more from these lines. The new code logs "Unable to add a 'hall' part to 'Room': no part of that type matches its open doorways (2 checked)." and then "Attempt 1 of 10 stopped at step 2, piece 3 of 5." If all ten attempts fail, the exception reads "Unable to generate blueprint within 10 attempts. See the earlier warnings for the pieces that did not fit."

The limit becomes a local constant so that both messages and the check share one number. For an integer, attempts >= 10 is the same test as attempts > 9, so the eleventh call still throws the same OverflowException. GeneratorStep draws from LevelGenerator.RANDOM too, and the new code takes no number from it, so a given sequence of draws leads to the same level. The visible cost is a second warning per failed attempt, and the console can no longer collapse them all into one row. Whether anything compares the old strings still has to be checked, though it seems unlikely.

A test should pin down each of the four reasons, with the doorway and combination counts, and check that step, piece and attempt numbers start at one. It should also confirm that a blueprint that can never fit logs ten attempt lines, the last being "Attempt 10 of 10", before the exception. An empty level returns through FitPart before any of the new counting, so placing the first piece is unaffected.

@@ -28,15 +28,24 @@
     {
         // Ten attempts in all (0 through 9); the eleventh call throws instead of recursing again,
         // so a blueprint that can never fit ends in an exception rather than a stack overflow.
-        if (attempts > 9) throw new OverflowException("Unable to generate blueprint.");
+        const int maxAttempts = 10;
+        if (attempts >= maxAttempts)
+        {
+            throw new OverflowException("Unable to generate blueprint within " + maxAttempts + " attempts. "
+                + "See the earlier warnings for the pieces that did not fit.");
+        }
 
         level.Reset(level.parts.Count - 1);
 
         bool firstRun = true;
+        // Counted from one, only for the text of the warning below.
+        int stepNumber = 0;
 
         // generates level parts and appends based on level blueprint
         foreach (GeneratorStep step in blueprint.steps)
         {
+            stepNumber++;
+
             // Upper bound is exclusive in System.Random.Next, hence the +1 so a step can yield
             // exactly maxParts pieces.
             int maxParts = RANDOM.Next(step.minParts, step.maxParts + 1);
@@ -48,6 +57,9 @@
                 // when useDoors is false.
                 if (!AddPart(level, step, useDoors || i == 0))
                 {
+                    // AddPart has already logged why the piece failed; this says where in the blueprint.
+                    Debug.LogWarning("Attempt " + (attempts + 1) + " of " + maxAttempts + " stopped at step " + stepNumber
+                        + ", piece " + (i + 1) + " of " + maxParts + ".");
                     addedParts.Clear();
                     // A single failed piece discards the whole level and restarts from scratch,
                     // not just this step.
@@ -136,6 +148,9 @@
 
         //get the connections that can potentially be used
         List<Connection> potentialConn = GetUsableConnections(lastPart);
+        // The loop below empties the list, so keep the count for the warning.
+        int openDoorways = potentialConn.Count;
+        int combinationsTried = 0;
 
         //while we have potential connections, pick one
         while (potentialConn.Count > 0)
@@ -153,6 +168,7 @@
                 partPieceIndex = RANDOM.Next(partsList.Count);
                 LevelPart nextPart = partsList[partPieceIndex];
                 partsList.RemoveAt(partPieceIndex);
+                combinationsTried++;
 
                 if (FitPart(level, nextPart, myConn, leaveDoor))
                 {
@@ -165,8 +181,28 @@
             }
         }
 
-        Debug.LogWarning("Unable to add part!");
+        Debug.LogWarning(DescribeFailedPart(randomPiece, lastPart, openDoorways, combinationsTried));
         return false;
+    }
+
+    /// <summary>
+    /// Words the warning for a piece that could not be attached, so a blueprint author can tell what to change.
+    /// </summary>
+    /// <returns>The warning text.</returns>
+    /// <param name="partType">Part type.</param>
+    /// <param name="lastPart">The piece it was meant to join.</param>
+    /// <param name="openDoorways">Open doorways on that piece before any were tried.</param>
+    /// <param name="combinationsTried">Part and doorway combinations that were tried.</param>
+    private static string DescribeFailedPart(string partType, LevelPart lastPart, int openDoorways, int combinationsTried)
+    {
+        string problem = "Unable to add a '" + partType + "' part to '" + lastPart.gameObject.name + "': ";
+        if (openDoorways == 0) return problem + "it has no open doorways left.";
+
+        List<LevelPart> partList = GetPartsList(partType);
+        if (partList == null || partList.Count == 0) return problem + "no part of that type is loaded.";
+
+        if (combinationsTried == 0) return problem + "no part of that type matches its open doorways (" + openDoorways + " checked).";
+        return problem + "part and doorway combinations tried: " + combinationsTried + ", none fit.";
     }
 
     public static void AddFakeDoors(LevelPart lastPart)
